When the work run through TaskProgress throws, nothing tells the caller. The exception escapes on the worker thread, which normally brings the whole application down, and no completion is raised, so a window waiting for the result has nothing to react to.

A caller should be able to subscribe to failures and receive the context and the exception on the owner window's UI thread, with the end time already set. A failed run must not also be reported as complete. Callers that do not subscribe must see exactly today's behaviour, and an aborted worker must not count as a failure.

Execute calls OnExecuteTask(context) with nothing around it and calls OnComplete on the next statement. That is fine as long as every handler returns. If one throws, control leaves Execute at once and OnComplete is never reached. Since Execute is the body of a background thread, there is no caller above it to catch anything, and the runtime treats the exception as unhandled, which ends the process.

The gap is in the class's contract more than in any one statement. It offers OnExecuteTask for the work and OnTaskComplete for the good outcome, and has no way to express the bad one. A subscriber can wrap its own handler in a try block, but then it has to carry the exception back to the UI thread itself, and that marshalling is the very thing this class exists to do. FindSearchResults derives from TaskProgress, and a search is the sort of work that can plausibly fail halfway, so the base class is the right home for it.

I considered raising OnTaskComplete in both cases with the exception stored somewhere on the context. I reject that because existing completion handlers would start running after failed work and would probably read results that were never filled in. A separate event, OnTaskFailed, keeps the meaning of completion intact: it still says that the handlers ran to the end. The event carries the context and the exception, and Action with two type arguments is enough for that, so no new delegate type has to be declared in another file.

Compatibility decides how the exception is caught. If I caught everything and then found no subscriber, I would either swallow a crash that people see today or have to rethrow. An exception filter avoids both: when OnTaskFailed is null the catch clause does not match, and the exception travels on as it does now. The filter also leaves ThreadAbortException alone. The _thread field is public, so outside code can abort the worker, and someone who stops a run on purpose should not be told that it failed.

The try block covers only the OnExecuteTask call. OnComplete stays outside it, because Execute is public and could be called directly on the UI thread, where OnComplete raises the completion event straight away. An exception from a completion handler would then be mistaken for a failure of the task, and one run would report two outcomes. Returning from the catch block gives the other half of the guarantee: after a failure, OnComplete is not called.

For delivery I follow the pattern already in the class, where a private event wired in the constructor lets BeginInvoke post the method to the dispatcher. OnFailed checks whether it is on the owner's thread, posts itself if it is not, and otherwise stamps EndTime and raises the event. I leave out the _thread.Abort() step that ends OnComplete: that call is guarded by !_thread.IsAlive, so it only touches a worker that has already ended, and a failed worker finishes by returning from Execute anyway.

Take a handler that throws InvalidOperationException five seconds after a start at 10:00:00. Under the present lines the exception leaves Execute, EndTime is not set by this class, OnTaskComplete stays silent and the process goes down. With a failure handler attached, the new lines catch it, the UI thread sets EndTime to about 10:00:05, and the handler receives the same context and the same exception object. Without a failure handler the outcome is the present one. A handler that returns normally goes through the try block untouched and reaches OnComplete as before.

Some edges remain. With several execute handlers attached, the first one that throws still prevents the later ones from running, as it does now. The failure handler has to be attached before Start, like the others, because the filter looks at the event at the moment of the throw. If it is detached between the throw and the posted call, OnFailed finds no subscriber and returns, so that exception is lost; I accept this for such a narrow window. A subclass that overrides Execute without calling the base gets none of this, and whether FindSearchResults does so still has to be checked.

A test should pin down four things: a throwing handler with a failure subscriber raises the failure event once, on the owner's thread, with the same exception instance and EndTime set; completion is not raised in that run; a normal run raises completion and no failure; and calling Execute directly on the UI thread with no failure subscriber lets the exception reach the caller. The header comment also has to describe the second outcome, since it currently says that OnComplete simply follows the handlers.

@@ -2,8 +2,10 @@
  * Runs a task on a background thread and reports its completion on the UI thread of the context's
  * owner window. Start stamps StartTime and launches a thread that runs the OnExecuteTask handlers
  * with the context, then OnComplete. When OnComplete runs off the UI thread, it posts itself to
- * the owner's dispatcher; there it stamps EndTime and raises OnTaskComplete. Handlers must be
- * attached before Start, since the worker checks for them when it runs.
+ * the owner's dispatcher; there it stamps EndTime and raises OnTaskComplete. If an OnExecuteTask
+ * handler throws and OnTaskFailed has a handler, OnFailed takes the place of OnComplete and
+ * raises OnTaskFailed in the same way; without one the exception stays unhandled on the worker.
+ * Handlers must be attached before Start, since the worker checks for them when it runs.
  */
 using System;
 using System.Threading;
@@ -19,15 +21,27 @@
         /// </summary>
         private event OnResultsCompleteDelegate _onResultsCompletedEvent;
 
+        /// <summary>
+        /// Private event wired to OnFailed, for the same purpose.
+        /// </summary>
+        private event Action<TaskProgressContext, Exception> _onTaskFailedEvent;
+
         public Thread _thread;
 
         public event OnResultsCompleteDelegate OnTaskComplete;
 
         public event OnExecuteDelegate OnExecuteTask;
 
+        /// <summary>
+        /// Raised on the UI thread, instead of OnTaskComplete, when an OnExecuteTask handler
+        /// throws. With no handler attached, the exception is left unhandled.
+        /// </summary>
+        public event Action<TaskProgressContext, Exception> OnTaskFailed;
+
         public TaskProgress()
         {
             _onResultsCompletedEvent += OnComplete;
+            _onTaskFailedEvent += OnFailed;
         }
 
         public virtual void Start(TaskProgressContext context)
@@ -52,10 +66,20 @@
         {
             if (OnExecuteTask != null)
             {
-                OnExecuteTask(context);
+                try
+                {
+                    OnExecuteTask(context);
+                }
+                // The filter lets the exception go on when nobody listens for failures. Aborting
+                // the worker is a deliberate stop, not a failure.
+                catch (Exception exception) when (OnTaskFailed != null && !(exception is ThreadAbortException))
+                {
+                    OnFailed((TaskProgressContext)context, exception);
+                    return;
+                }
 
-                // Reached only when an execute handler is attached; with none, no completion is
-                // raised either.
+                // Reached only when an execute handler is attached and the work did not throw;
+                // with no handler, no completion is raised either.
                 OnComplete((TaskProgressContext)context);
             }
         }
@@ -81,5 +105,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of OnComplete for a run whose work threw an exception.
+        /// </summary>
+        public virtual void OnFailed(TaskProgressContext context, Exception exception)
+        {
+            if (OnTaskFailed == null) return;
+            if (!context.Owner.Dispatcher.CheckAccess())
+            {
+                // As in OnComplete, the UI thread later runs this method again.
+                context.Owner.Dispatcher.BeginInvoke(_onTaskFailedEvent, context, exception);
+            }
+            else
+            {
+                context.EndTime = DateTime.Now;
+                OnTaskFailed(context, exception);
+            }
+        }
     }
 }
